When another view shows or hides a mesh, or raises a Current or General event without naming a mesh, this grid is rebuilt but never reopens any group. The user loses their place. After these rebuilds the current mesh's group should be expanded again.

Three sync points feed this grid. Current and General go through OnCurrentSynced. It rebuilds the grid with SetData and then calls ExpandGroup for the mesh in context.Param. HideAndShow goes through OnSynced, which only calls SetData. So when the list or the map toggles a mesh's visibility, every row is recreated and nothing expands the group the user was working in. Whatever expansion state the fresh rows start with probably differs from the current mesh. The same gap exists in OnCurrentSynced: if context.Param is not a FlexibleMeshResultsPfs, the method returns straight after the rebuild and no group is opened.

The list already knows which mesh is current, through Pfs.CurrentObjectID, which SelectedItemChanged keeps up to date. I want one small private helper that finds the mesh whose ObjectID equals CurrentObjectID and expands its group by ID. OnSynced calls it after SetData, and OnCurrentSynced calls it on its null branch. I find the mesh by looping over Pfs and comparing ObjectID, the same comparison SelectedItemChanged uses. I avoid the Pfs[CurrentObjectID] indexer because I am not sure how it behaves when no mesh is current. When Param does name a mesh, OnCurrentSynced still expands that mesh, so the existing behaviour for that case is unchanged.

Edge cases. If Pfs is null, which includes when the stored object is not a FlexibleMeshListPfs, the helper returns and does nothing. If no mesh matches CurrentObjectID, nothing is expanded, which is the same as today. Events this control raises itself are still skipped before any of this runs. The comment in InitSyncRules that says HideAndShow only rebuilds the grid becomes false and has to be mended.

Example: meshes A and B, with B current. Another control raises HideAndShow for A. Today the grid is rebuilt and B's group is not explicitly reopened. With the change, B's group is expanded after the rebuild. A General event whose Param is null today leaves no group expanded; afterwards B's group is open. A test should pin down that, after a foreign HideAndShow, the group for CurrentObjectID is expanded, and that a self-raised event still changes nothing.

@@ -78,7 +78,8 @@
         protected override void InitSyncRules(SyncPump syncer)
         {
             // Current and General share one handler, so both rebuild the grid and expand the
-            // affected mesh's group. HideAndShow only rebuilds the grid.
+            // affected mesh's group. HideAndShow rebuilds the grid and reopens the current mesh's
+            // group.
             syncer.SyncPoints["FlexibleMeshListPfs.Current"].Synced += new SyncedDelegate(OnCurrentSynced);
             syncer.SyncPoints["FlexibleMeshListPfs.General"].Synced += new SyncedDelegate(OnCurrentSynced);
             syncer.SyncPoints["FlexibleMeshListPfs.HideAndShow"].Synced += new SyncedDelegate(OnSynced);
@@ -94,6 +95,26 @@
                 return;
             }
             SetData();
+            ExpandCurrentGroup();
+        }
+
+        /// <summary>
+        /// Expands the group of the list's current mesh, if one matches CurrentObjectID.
+        /// </summary>
+        private void ExpandCurrentGroup()
+        {
+            if (Pfs == null)
+            {
+                return;
+            }
+            foreach (FlexibleMeshResultsPfs meshPfs in Pfs)
+            {
+                if (meshPfs.ObjectID == Pfs.CurrentObjectID)
+                {
+                    ExpandGroup(meshPfs.ID);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +139,8 @@
             FlexibleMeshResultsPfs meshPfs = context.Param as FlexibleMeshResultsPfs;
             if (meshPfs == null)
             {
+                // Without a mesh in the event, keep the current mesh's group open instead.
+                ExpandCurrentGroup();
                 return;
             }
 
